Once a cloud request hits a transient failure, such as a network blip or a timeout, the fallback wrapper switches that service instance to local Whisper for good. A long live session or file job keeps its service for its whole life, so one brief outage leaves it on local to the end. The editor's "Offline" pill also stays up, because only a successful cloud call clears it. After a transient failure, the wrapper should use local for a while and then try the cloud again. The wait should grow while the cloud keeps failing, and everything should return to cloud once it answers.

Today `FallbackTranscriptionService` keeps a plain `_useFallback` boolean. The catch for general exceptions sets it to true, and the first check in `TranscribeAsync` reads it. Once it is set, every later call on that instance goes to `_fallback.Value` and never touches `_primary` again. The comment there says so: later calls go straight to local with no further cloud attempt. Nothing ever sets the flag back to false.

Callers show why this matters. One-shot paths call `TranscriptionServiceFactory.Create()` for each request, so they get a fresh wrapper and the cloud is tried again next time. The live session path builds a `ChunkedEngine` around a single `Create()` result, and the file path keeps one service for a whole file. A timeout on chunk three therefore puts every later chunk of that session on local. The shared `TranscriptionFallbackState` is cleared only after a primary call succeeds, and that instance never makes one again, so the "Offline" pill stays on even when the network came back seconds later. The comment on the general catch calls these failures "presumed transient", but the code treats them as permanent.

What I want is a backoff window. After a transient failure, requests in the window go to local without contacting the cloud. When the window has passed, one request probes the cloud. If the probe succeeds, the window is dropped and the shared state is cleared. If it fails, the window opens again at twice the previous length, up to a cap. I start at 30 seconds and cap at 10 minutes. That is short enough that a normal dictation session gets back onto cloud, and long enough that a cloud that is really down costs at most one wasted cloud round trip every ten minutes before local takes over.

I considered a simpler rule: try the cloud again every N requests. The number of requests says little about whether the network is back, though. A chunked engine can fire several requests a second, and a user dictating now and then makes very few. Time is the right measure, so the wrapper takes a `Func<DateTime>` clock. The existing two-argument constructor passes `DateTime.UtcNow` through to a new three-argument constructor. The factory and every current caller keep using the two-argument form and behave the same, and a test can pass a clock it controls.

Concurrency matters because a chunked engine probably sends overlapping requests. I protect the window state with a private lock object. If many requests see at the same moment that the window has passed, only one of them may probe. So entering the cloud path claims a single probe slot, and other callers see `_probeInFlight` and stay on local. The slot is released in a `finally`, so a probe that ends in a cancellation, a too-short error or a refusal does not leave the slot held. In those three cases I leave the window as it is. The retry time is already in the past, so the next call after the slot frees up probes again. A refusal goes through `CloudStatus.MarkRefused`, and the refusal check at the top of the method then sends calls to local for as long as that status holds, which matches today's per-request refusal handling.

Doubling needs care. Two requests that started before any failure can both fail in the cloud. If each failure doubled the delay, one outage would jump the wait from 30 to 60 seconds at once. So a failure only doubles the delay when it came from a probe. A non-probe failure that finds a window already open does nothing. The first non-probe failure opens the window at the initial delay.

The opposite race also exists. A request can start before the first failure and succeed after it. I let that success clear the window and the pill, since a real cloud answer is better evidence than a failed one and the old code already cleared the shared state on any success.

Here is an example with the clock at zero. A cloud timeout sets the retry time to 0:30, turns on the fallback state with the timeout's message, and sends that request to local. A call at 0:10 goes to local. A call at 0:40 claims the probe. If the cloud fails again, the delay becomes 60 seconds and the retry time becomes 1:40. `ActivateLocalFallback` returns early because the state is already active, so no second event fires. A call at 1:45 probes. If it succeeds, `_retryCloudAt` becomes null, the delay goes back to 30 seconds, `TranscriptionFallbackState.Clear()` raises one `StateChanged`, and later calls go straight to cloud. Under the present code the calls at 0:40 and 1:45 would both go to local, and the pill would stay up.

Next, the cap. Repeated failed probes take the delay through 30 seconds, 1, 2, 4 and 8 minutes, then 10 minutes, where it stays. I compute the doubling on ticks and clamp it against `MaxRetryDelay`, so it can never overflow.

The comments change with the behaviour. The check at the top of `TranscribeAsync` now handles only the refusal case, and its comment keeps the point that a refusal lasts only as long as `CloudStatus` says so. A new check sends window and in-flight-probe calls to local. The "sticky" wording goes from the comment on the transient catch and the `IsAudioTooShort` summary, which now says an unmatched message opens the backoff window instead of the sticky fallback. The class summary gains a sentence on the retry behaviour. The factory's comment about the model check at creation time stays true.

Nothing a caller sees changes within a single request. The same exceptions are rethrown, too-short and cancellation errors still propagate, refusals still mark `CloudStatus` and fall back, and the first failure message is still the one that reaches `TranscriptionFallbackState.Reason`. The `Lazy` fallback is still built only when a request actually goes to local.

Existing test expectations still hold. A cloud failure still leaves `IsLocalFallbackActive` true, and a later successful cloud call on a fresh factory instance still clears it. Those tests create a new wrapper for each call, so they never hit the window.

New tests should use the clock overload. After one transient failure, a call inside the window must not reach the primary, and a call after it must. A failed probe must push the next probe out by double the delay. A successful probe must clear the fallback state and let the next call go to cloud with no wait. A cancelled probe must leave the next due call free to probe. Two overlapping calls after the window must reach the primary only once.

@@ -37,16 +37,33 @@
     /// and the error is not a too-short-audio error or a cancellation.
     /// Cloud refusals (billing/auth/quota) still fall back, since the user's cloud
     /// path is broken regardless.
+    /// After a transient cloud failure, requests stay on local for a backoff window and then
+    /// one request probes the cloud again; the window doubles after each failed probe up to a
+    /// cap and resets as soon as the cloud answers.
     /// </summary>
     public class FallbackTranscriptionService : ITranscriptionService
     {
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
         private readonly ITranscriptionService _primary;
         private readonly Lazy<ITranscriptionService> _fallback;
-        private bool _useFallback;
+        private readonly Func<DateTime> _utcNow;
+        private readonly object _gate = new object();
+        // Null while the cloud is trusted; otherwise the earliest time the cloud may be probed again.
+        private DateTime? _retryCloudAt;
+        private TimeSpan _retryDelay = InitialRetryDelay;
+        private bool _probeInFlight;
 
         public FallbackTranscriptionService(ITranscriptionService primary, Func<ITranscriptionService> fallbackFactory)
+            : this(primary, fallbackFactory, () => DateTime.UtcNow)
+        {
+        }
+
+        public FallbackTranscriptionService(ITranscriptionService primary, Func<ITranscriptionService> fallbackFactory, Func<DateTime> utcNow)
         {
             _primary = primary;
+            _utcNow = utcNow;
             // Lazy defers building the local service until a fallback actually happens, so a cloud
             // request that succeeds never loads the local model.
             _fallback = new Lazy<ITranscriptionService>(fallbackFactory);
@@ -56,20 +73,22 @@
         public Task<string> TranscribeAsync(byte[] audioData, string? previousText) => TranscribeAsync(audioData, previousText, System.Threading.CancellationToken.None);
         public async Task<string> TranscribeAsync(byte[] audioData, string? previousText, System.Threading.CancellationToken cancel)
         {
-            // Cloud already failed in a prior request or was refused — keep using local.
-            if (_useFallback || CloudStatus.IsRefused)
-            {
-                // Once a transient failure has set the sticky flag, every later call on this
-                // instance goes straight to local with no further cloud attempt. A refusal is read
-                // from CloudStatus on each call instead, so it lasts only as long as that status
-                // stays set.
-                return await _fallback.Value.TranscribeAsync(audioData, previousText, cancel);
-            }
+            // A refusal is read from CloudStatus on each call, so it lasts only as long as that
+            // status stays set.
+            if (CloudStatus.IsRefused)
+                return await _fallback.Value.TranscribeAsync(audioData, previousText, cancel);
+
+            // Inside the backoff window after a transient failure, or while another call is already
+            // probing the cloud, stay on local without touching the cloud.
+            if (!TryEnterCloud(out bool probing))
+                return await _fallback.Value.TranscribeAsync(audioData, previousText, cancel);
 
             try
             {
                 var text = await _primary.TranscribeAsync(audioData, previousText, cancel);
-                // The cloud works again, so the editor's "Offline" pill goes away.
+                // The cloud works again: drop the backoff so later calls go straight to cloud, and
+                // let the editor's "Offline" pill go away.
+                RecordCloudSuccess();
                 TranscriptionFallbackState.Clear();
                 return text;
             }
@@ -82,19 +101,76 @@
             }
             catch (Exception ex) when (!IsAudioTooShort(ex) && ex is not OperationCanceledException)
             {
-                // Sticky fallback for other (presumed transient) cloud failures.
-                _useFallback = true;
+                // Other (presumed transient) cloud failures open or extend the backoff window.
+                RecordTransientFailure(probing);
                 // Only the first message reaches the shared state. Later failures are ignored
                 // until Clear is called, because ActivateLocalFallback returns early while the
                 // fallback is already active.
                 TranscriptionFallbackState.ActivateLocalFallback(ex.Message);
                 return await _fallback.Value.TranscribeAsync(audioData, previousText, cancel);
             }
+            finally
+            {
+                // Whatever the outcome, the probe slot is free again. Refusals, cancellations and
+                // too-short errors leave the window as it was, so the next due call probes again.
+                if (probing) ReleaseProbe();
+            }
+        }
+
+        private bool TryEnterCloud(out bool probing)
+        {
+            lock (_gate)
+            {
+                probing = false;
+                if (_retryCloudAt == null) return true;
+                if (_probeInFlight || _utcNow() < _retryCloudAt.Value) return false;
+                // Claim the single probe so concurrent requests keep using local until it settles.
+                _probeInFlight = true;
+                probing = true;
+                return true;
+            }
+        }
+
+        private void RecordCloudSuccess()
+        {
+            lock (_gate)
+            {
+                _retryCloudAt = null;
+                _retryDelay = InitialRetryDelay;
+            }
+        }
+
+        private void RecordTransientFailure(bool probing)
+        {
+            lock (_gate)
+            {
+                if (probing)
+                {
+                    // A failed probe doubles the wait, up to the cap.
+                    var doubled = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+                    _retryDelay = doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
+                }
+                else if (_retryCloudAt != null)
+                {
+                    // A request that started before the window opened; the window already covers it.
+                    return;
+                }
+                else
+                {
+                    _retryDelay = InitialRetryDelay;
+                }
+                _retryCloudAt = _utcNow() + _retryDelay;
+            }
+        }
+
+        private void ReleaseProbe()
+        {
+            lock (_gate) _probeInFlight = false;
         }
 
         /// <summary>
         /// This matches on message text, so a provider that words its too-short error differently
-        /// will trigger the sticky fallback instead of rethrowing.
+        /// will fall back to local and open the backoff window instead of rethrowing.
         /// </summary>
         private static bool IsAudioTooShort(Exception ex) =>
             ex.Message.Contains("too short", StringComparison.OrdinalIgnoreCase) ||
